DAConnectivity objects can be created directly, copied from another object, created for a designer container, or rebuilt from serialized data, and none of these leaves any diagnostic trace. When a component turns up unexpectedly, or deserialization fails part way, there is nothing to show which route was taken or how far it got. We want standard .NET tracing for each route, configurable under the class's full name and silent by default. Copies should be traceable to their source, and a failed deserialization should still leave a message. Connection settings must not appear in the output, and construction should otherwise behave as today.

All four constructors here have empty bodies. Each one checks its argument, if it has one, hands over to the base constructor and returns. That is fine functionally, but it means an instance says nothing about where it came from. Someone looking at an application with more connectivity objects than expected cannot tell a designer-created component from a copy or from one rebuilt out of a serialization stream, short of attaching a debugger.

The deserialization constructor is the most awkward of the four. It passes info and context straight to the base, so any exception raised there leaves before this class has run a single statement of its own. A message placed only in the body would therefore be missing in exactly the case where it is most wanted. I need one message before the base constructor runs and another after it, so that a first message without a second one points at the base call.

C# allows no statements ahead of a constructor initializer, but the argument expression is already used for that purpose: Check.PassThroughNonNull returns what it is given. I follow the same pattern with a small static method that writes the message and returns info. The existing check stays innermost, so it still sees info first and under the same parameter name. Check is a different class from the Always used by the other constructors, and it may be less strict, so my method reads the member count in a null-tolerant way. If a null ever got past the check, it would reach the base constructor just as it does now.

For the output I choose TraceSource from the standard library over plain Trace calls. Plain Trace would write to every listener in the host application with no separate switch, which is rude for a component library. A TraceSource has its own level, which is Off unless configured, and its name can be the full name of the type, which users already know. I write the type names fully qualified, as the serialization types in this file already are, so no new using directive can clash with the names imported at the top.

Take an object restored from a file with three stored members and StreamingContextStates.File. Under the present lines nothing is written, whether it succeeds or fails. With the source set to Verbose, the new lines write "Deserializing: 3 member(s), context state File." and then, if the base constructor returns, "Deserialized instance" with its number. If the base throws, only the first message appears and the exception travels on untouched, because I catch nothing.

For copies, the message names both the new instance and its source. I take the number from RuntimeHelpers.GetHashCode rather than from the object's own GetHashCode, since that one may be overridden to depend on content, and a copy would then share the number of its source. The runtime number is not guaranteed unique, but it is stable for the life of the object and good enough for matching lines in a log. Clone probably goes through the copy constructor, so I add no separate message for it, which would only report the same event twice.

The messages carry instance numbers, the container's type name, a member count and the context state. They leave out the stored values themselves, since connection settings do not belong in a log. The cost with tracing off is a few small argument allocations per construction, which I accept rather than wrapping every call in a level test. One thing does change for anyone who switches tracing on: a listener that throws would now make the constructor throw too, as with any use of .NET tracing.

Tests should attach a listener through configuration and pin down the event number for each route, that a copy's message contains two numbers, and that a serialization round trip gives the two deserialization messages in order. A further test should feed in incomplete data that makes the base constructor fail, if it does reject such data, and expect the first message alone. Passing null to the copy constructor must still give ArgumentNullException, as its documentation promises, with no message written.

@@ -22,11 +22,26 @@
     [Tester("BriviNex.UnitTestLib.Testers.ShouldSerializeTester, BriviNex.UnitTestLib, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
     public sealed class DAConnectivity : DAConnectivityCore
     {
+        // Identifiers of the trace events; one for each way an instance can come into being, and two for deserialization.
+        private const int CreatedEventId = 1;
+        private const int CopiedEventId = 2;
+        private const int CreatedForContainerEventId = 3;
+        private const int DeserializingEventId = 4;
+        private const int DeserializedEventId = 5;
+
+        // Silent unless the application configures a trace source under the full name of this type.
+        // The messages must not contain connection settings.
+        [NotNull]
+        private static readonly System.Diagnostics.TraceSource CreationTraceSource =
+            new System.Diagnostics.TraceSource(typeof(DAConnectivity).FullName);
+
         /// <summary>
         /// Constructor.
         /// </summary>
         public DAConnectivity()
         {
+            CreationTraceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, CreatedEventId,
+                "Created instance #{0}.", GetTraceId(this));
         }
 
         /// <summary>
@@ -37,6 +52,8 @@
         public DAConnectivity([NotNull] DAConnectivity daConnectivity)
             : base((DAConnectivityCore)Always.PassThroughNonNull(daConnectivity, nameof(daConnectivity)))
         {
+            CreationTraceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, CopiedEventId,
+                "Created instance #{0} as a copy of instance #{1}.", GetTraceId(this), GetTraceId(daConnectivity));
         }
 
         /// <summary>
@@ -48,6 +65,8 @@
         public DAConnectivity([NotNull] IContainer container)
             : base(Always.PassThroughNonNull(container, nameof(container)))
         {
+            CreationTraceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, CreatedForContainerEventId,
+                "Created instance #{0} for container of type {1}.", GetTraceId(this), container.GetType().FullName);
         }
 
         // Serialization
@@ -63,8 +82,26 @@
         /// </param>
         private DAConnectivity([NotNull] System.Runtime.Serialization.SerializationInfo info,
             System.Runtime.Serialization.StreamingContext context)
-            : base(Check.PassThroughNonNull(info, nameof(info)), context)
+            : base(TraceDeserializing(Check.PassThroughNonNull(info, nameof(info)), context), context)
         {
+            CreationTraceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, DeserializedEventId,
+                "Deserialized instance #{0}.", GetTraceId(this));
+        }
+
+        // Runs before the base constructor, so that a message exists even when the base constructor throws.
+        private static System.Runtime.Serialization.SerializationInfo TraceDeserializing(
+            System.Runtime.Serialization.SerializationInfo info,
+            System.Runtime.Serialization.StreamingContext context)
+        {
+            CreationTraceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, DeserializingEventId,
+                "Deserializing: {0} member(s), context state {1}.", info?.MemberCount ?? 0, context.State);
+            return info;
+        }
+
+        // Identifies the object itself, independently of any content-based hash code.
+        private static int GetTraceId([NotNull] DAConnectivity daConnectivity)
+        {
+            return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(daConnectivity);
         }
 
         /// <inheritdoc/>
